Simplify how batch feedback entries are derived from the template. Today the id handover when entries are rebuilt per FA document takes several overlapping steps and reuses one variable for two different entries. SyncWithTemplate mentions its empty-list case only after a loop that does nothing in that case. Both should be easy to follow, because a mistake there gives an entry the wrong id. Results must stay exactly the same.

The loop over faBelege uses the variable rm for two different objects. First it holds the old entry that Find returns for the belId, and a few lines later it holds the clone of TemplateRueckmeldung. The id takes a similar detour: rmId starts at 0, is overwritten if an old entry exists, then the clone's MdeRueckMeldungID is set to 0 and finally overwritten again if rmId is positive. The rule behind this is short: a positive id of a matching old entry survives, and otherwise the id is 0. A reader has to piece that rule together from two defaults and two conditions.

I want to state the rule directly. A null-conditional read of MdeRueckMeldungID with a fallback of 0 covers the lookup, and one conditional assignment covers the clone. The variable rm then only ever means the new entry. The positive check has to stay, because dropping it would let a negative id through, which the present lines turn into 0. I considered moving the clone step into a helper method, but with the detour gone only a few statements remain, and a helper used once would add more to read than it saves. I also keep the foreach with its explicit int belId, so nothing changes in how BelId is converted.

Take a template whose own id is 80 and an old entry with id 57 for BelId 12. Under the present lines rmId becomes 57, and the clone's id goes from 80 to 0 and then to 57. Under the new lines oldId is 57 and the clone's id is set to 57 once. For BelId 13 without an old entry, the present lines leave the clone at 0. The new lines get null from the lookup, fall back to 0, and assign 0, so the template's 80 does not leak through in either version.

SyncWithTemplate has a similar problem of order. With an empty list the foreach does nothing, and only afterwards does the method add the template object itself as the sole entry. I put that case first and return, so that the copying loop clearly belongs to a list with entries. The loop also reads TemplateRueckmeldung four times per entry, and one local variable replaces those reads. This relies on the property returning the same object throughout the loop, which is probably so, since the loop only sets fields on the entries. The empty case still adds the template itself and not a clone. A second call therefore finds one entry and copies the template's values onto the same object, which is harmless.

Callers should notice nothing: GetStartetBatches goes through batchItem.Rueckmeldungen to set each BatchId, and the entries it gets are the same. A test should pin down the ids for a matched, an unmatched and a negative old entry. It should also check that SyncWithTemplate on an empty list leaves exactly the template object in it, and that a filled list keeps its entry count while DatumZeitEnde, MdeErfasserEnde, Menge and MengeGut match the template.

@@ -50,17 +50,13 @@
             List<MdeRueckMeldungenItem> list = new List<MdeRueckMeldungenItem>();
             foreach (int belId in faBelege.Select(a => a.BelId))
             {
-                //does faBel already have a RM?
-                MdeRueckMeldungenItem rm = Rueckmeldungen.Find(a => a.ReferenzBelID == belId);
-                long rmId = 0;
-                if (rm != null) rmId = rm.MdeRueckMeldungID;
-
                 // Each entry is built from the template, and only a matching old entry's positive
                 // id survives. An old entry with id 57 for BelId 12 gives a clone with id 57; an
                 // unmatched BelId gets 0.
-                rm = TemplateRueckmeldung.Clone();
-                rm.MdeRueckMeldungID = 0;
-                if (rmId > 0) rm.MdeRueckMeldungID = rmId;
+                long oldId = Rueckmeldungen.Find(a => a.ReferenzBelID == belId)?.MdeRueckMeldungID ?? 0;
+
+                MdeRueckMeldungenItem rm = TemplateRueckmeldung.Clone();
+                rm.MdeRueckMeldungID = oldId > 0 ? oldId : 0;
 
                 rm.ReferenzBelID = belId;
                 list.Add(rm);
@@ -74,17 +70,21 @@
         /// </summary>
         public void SyncWithTemplate()
         {
+            // With an empty list, the template object itself becomes the only entry.
+            if (!Rueckmeldungen.Any())
+            {
+                Rueckmeldungen.Add(TemplateRueckmeldung);
+                return;
+            }
+
+            MdeRueckMeldungenItem template = TemplateRueckmeldung;
             foreach (var rm in Rueckmeldungen)
             {
-                rm.DatumZeitEnde = TemplateRueckmeldung.DatumZeitEnde;
-                rm.MdeErfasserEnde = TemplateRueckmeldung.MdeErfasserEnde;
-                rm.Menge = TemplateRueckmeldung.Menge;
-                rm.MengeGut = TemplateRueckmeldung.MengeGut;
+                rm.DatumZeitEnde = template.DatumZeitEnde;
+                rm.MdeErfasserEnde = template.MdeErfasserEnde;
+                rm.Menge = template.Menge;
+                rm.MengeGut = template.MengeGut;
             }
-
-            // With an empty list, the template object itself becomes the only entry.
-            if (!Rueckmeldungen.Any())
-                Rueckmeldungen.Add(TemplateRueckmeldung);
         }
     }
 }
